The chase summary popup decides whether the challenge was completed, but it keeps that result to itself, and its owner gets no signal from this class when the player leaves it. Any follow-up to a congratulation therefore has to repeat the mission comparison. Only the x button is set up to close the popup; the close button should do the same. The popup should let its owner read which result it is showing, if any yet, and be told of that result when the player dismisses it with either button, just before it closes. Repeated clicks must not repeat the notice until new summary data is supplied.

InitializeData compares CompletedMissions with MissionsToComplete and turns the answer into a text state. After that the answer is gone: TextStatesContainer_Congratulations and TextStatesContainer_ChallengeEnded each send one event to the state machine of _textStatesContainer and store nothing. Code that wants to act on a completed challenge has to hold on to the ChallengeSummary and make the same comparison again, and the two comparisons can drift apart.

The second half of the gap is in OnInitialize. After the base call, it subscribes Close to _x_btn.Clicked and does nothing else. The popup has a close button too, with its own CloseBtn_Up method, but OnInitialize attaches no handler to it. I should check that no subclass or scene script already closes the popup from that button, because Close would then probably run twice for one click. Going by this class alone, the button is simply not connected.

I want one small feature that covers both: the popup remembers the outcome it shows, and it raises an event with that outcome when the player dismisses it. The outcome is an enum, SummaryOutcome, rather than a bool, because there is a real third case. Before any text state has been sent the popup has no result, and a bool would report that as an ended challenge. None is the first member, so it is also the default value of ShownOutcome.

I could record the outcome in InitializeData, next to the comparison. However, the two TextStatesContainer methods are public, so other code may call them directly to switch the text. If only InitializeData stored the result, ShownOutcome could then disagree with what the player reads. Setting it in those two methods, straight after SendEvent, ties it to the event that was actually sent, and InitializeData gets the right value because it goes through them. I add no new state events, since the event names have to match states defined in the scene file.

For the notification I considered only exposing the property and letting owners subscribe to the buttons themselves. That would mean making the button nodes accessible and having every owner remember both of them. A DismissRequested event on the popup keeps that wiring in OnInitialize. The existing direct use of Close as a Clicked handler stays as it is, and _closeBtn gets the same subscription. The notification is attached with a parameterless anonymous method, which avoids depending on the exact parameters of Clicked.

Order matters here. I subscribe the notification before Close on both buttons, so with ordinary event dispatch a listener runs while the popup is still open and can still read ShownOutcome. The cost is that an exception thrown by a listener would probably stop Close from running for that click. I accept that, because notifying after Close would depend on how much the base class tears down, and I would have to check that first. The name DismissRequested and its comment say that the popup has not closed yet.

A player can click twice quickly, or hit one button and then the other while the popup is closing. An owner that grants something on a congratulation must not do it twice. NotifyDismissRequested therefore returns early when _dismissNotified is already true, and it sets the flag before it invokes the listeners, so a listener that triggers another click cannot cause a second notice either. InitializeData clears the flag, because new summary data means a new result to be dismissed. Close itself is not guarded, so the x button still calls it on every click, as it does today.

Take a summary with 5 completed missions out of 5. Under the present lines the congratulations event is sent, a click on x calls Close, and nobody learns the result from the popup. Under the new lines the same event is sent and ShownOutcome becomes Congratulations. A click on either button raises DismissRequested with Congratulations and then calls Close. A second click raises nothing more.

With 4 completed missions out of 5 the comparison fails, and the text state is challenge ended, as the example comment in InitializeData says. ShownOutcome then becomes ChallengeEnded, and that is the value listeners receive. If a button is clicked before InitializeData or either text method has run, listeners receive None, which they can ignore. They do not have to guess whether the popup was ever filled in.

Existing callers should not need to change. The factory creates this popup in two places through ControlFactory.CreateAndInitializeAsync, passing a scene base each time, and the constructor keeps its single root parameter. With no subscriber the event does nothing. The one difference existing users would notice is that the close button now closes the popup. The event needs Action from the System namespace, so I import that, and the comment at the top of the file has to mention both buttons and the notification.

A test should pin down ShownOutcome for 5 of 5, for 4 of 5 and before any data arrives, and also after one of the text methods is called directly. It should check that each button raises DismissRequested once with the current outcome and then closes the popup, and that clicking both buttons still gives a single notice. Finally, it should call InitializeData again and check that the next click raises the event with the new outcome.

@@ -1,10 +1,12 @@
 /*
  * Summary popup at the end of a chase challenge, loaded from the scene resource named in its
  * attribute. InitializeComponents finds the child nodes by id in the loaded scene before calling
- * the base, and OnInitialize makes the x button close the popup. InitializeData chooses the text
+ * the base, and OnInitialize makes the close button and the x button close the popup, after
+ * DismissRequested has told listeners which outcome was shown. InitializeData chooses the text
  * state: congratulations when the completed missions reach the required count, otherwise challenge
  * ended. The other public methods send state events to the text container and buttons.
  */
+using System;
 using ZALVETIA.Common.Model.Challenges;
 using ZALVETIA.Common.UI.UserInterface.Challenges.Chase;
 using ZALVETIA.Common.UserInterface.Popups;
@@ -31,6 +33,19 @@
 			public const string Up = "up";
 		}
 
+		/// <summary>
+		/// The result that the text of the popup tells the player.
+		/// </summary>
+		public enum SummaryOutcome
+		{
+			/// <summary>No text state has been chosen yet.</summary>
+			None,
+			/// <summary>The required missions were completed.</summary>
+			Congratulations,
+			/// <summary>The challenge ended before the required missions were completed.</summary>
+			ChallengeEnded
+		}
+
 		protected ContainerNode _popup;
 		
 		protected ControlNode _textStatesContainer;
@@ -43,6 +58,20 @@
 
 		protected SpriteNode _reward_placeholder;
 
+		private bool _dismissNotified;
+
+		/// <summary>
+		/// Raised with the shown outcome when the player clicks the close button or the x button,
+		/// just before the popup closes. Further clicks do not raise it again until InitializeData
+		/// is called with new data.
+		/// </summary>
+		public event Action<SummaryOutcome> DismissRequested;
+
+		/// <summary>
+		/// The outcome that matches the text state chosen last.
+		/// </summary>
+		public SummaryOutcome ShownOutcome { get; private set; }
+
 		public PinkPantherChaseCongratulationPopup(ContainerNode root) : base(root)
 		{
 		}
@@ -50,11 +79,33 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
+			// Listeners are notified before Close, while the popup is still open.
+			this._closeBtn.Clicked += delegate { this.NotifyDismissRequested(); };
+			this._closeBtn.Clicked += this.Close;
+			this._x_btn.Clicked += delegate { this.NotifyDismissRequested(); };
 			this._x_btn.Clicked += this.Close;
+		}
+
+		private void NotifyDismissRequested()
+		{
+			if (this._dismissNotified)
+			{
+				return;
+			}
+
+			this._dismissNotified = true;
+			var handler = this.DismissRequested;
+			if (handler != null)
+			{
+				handler(this.ShownOutcome);
+			}
 		}
 
 		public void InitializeData(ChallengeSummary summary)
 		{
+			// New data is a new result, so its dismissal is notified again.
+			this._dismissNotified = false;
+
 			// Example: 5 of 5 missions shows congratulations, and 4 of 5 shows challenge ended.
 			if (summary.CompletedMissions >= summary.MissionsToComplete)
 			{
@@ -69,10 +120,12 @@
 		public void TextStatesContainer_Congratulations()
 		{
 			this._textStatesContainer.StateMachine.SendEvent(States.Congratulations);
+			this.ShownOutcome = SummaryOutcome.Congratulations;
 		}
 		public void TextStatesContainer_ChallengeEnded()
 		{
 			this._textStatesContainer.StateMachine.SendEvent(States.ChallengeEnded);
+			this.ShownOutcome = SummaryOutcome.ChallengeEnded;
 		}
 		public void CloseBtn_Up()
 		{
